The skirmish score panel gives each team its own score but never says who is ahead. All the labels look alike, so in the middle of a fight a player has to read and compare up to three numbers. We want the leading team's score to stand out in its own colour, and to catch the eye briefly when a team takes the lead and when the panel finishes opening. If the top score is shared, or nobody has points, no team should stand out. A team that loses the lead gets its normal look back. The score wording stays as it is.

Today SetScore treats each team as an island. It writes the reported score and maximum into that team's label, stores the score in m_Scores at TeamId - 1, and reveals the label if it is still hidden. Nothing after that compares one team with another, so the panel holds everything needed to name a leader and leaves the comparison to the player.

The data is already in the right place. m_Scores has three slots in the same order as the labels, and the slot is written before the label is revealed. The last step of SetScore is therefore a natural point to ask who leads: by then the new score is stored and the label is active, and the answer can be worked out from the stored scores alone, with no extra information from the packet.

I first have to decide what leading means. I take it as holding strictly more points than every other team that has reported. A shared top score means nobody leads, and a top score of zero means the same. Colouring every tied team is the other option, but then a team that breaks a tie would already be coloured, and the moment it pulls ahead would pass unnoticed. With a single leader or none, each change of lead is one clear event.

FindLeader makes one pass over the labels, keeping the best score so far and who holds it. A higher score takes the lead, and an equal one clears it. Starting the best at zero covers the case without points, because a team on zero merely equals the start value and leaves the answer at none. Scores of 5, 5 and 8 go from the first team to none to the third, while 8, 8 and 5 end at none because the 5 reaches neither branch.

Only teams whose label is active take part. That flag already means that the team has reported, since SetScore switches it on and InitWindow switches it off. It also keeps the highlight true to the screen: the leader is always chosen among scores the player can be shown, never from a stored number whose label is hidden.

For an example, say team 1 reports 12 of 50 and then team 2 reports 15 of 50. With the present lines the labels read "12 [sub]/ 50" and "15 [sub]/ 50", each in whatever colour it was given. With the new lines the texts are identical, but after the first report team 1 takes the leader colour and swells, and after the second team 1 returns to its own colour and team 2 takes over.

If team 1 then reports 15 as well, the pass finds a shared top score, so team 2 loses the highlight and nobody has it. One more point for team 1 gives it 16, and it is marked and swells again. A repeated report of 16 gives the same leader, ChangeLeader returns at once, and the label does not swell a second time for nothing.

The label text already carries [sub] markup, which suggests wrapping the score in a colour tag instead. I prefer to set the label's colour. A tag would mean rebuilding the previous leader's text whenever another team overtakes it, and the maximum score is not stored for that. Setting the colour leaves every string as it is, and the colour can be a public field like the window's other inspector settings, with gold as the default.

Undoing the highlight has to be exact, because the labels may well have different team colours. ChangeLeader saves the label's own colour and scale at the moment it marks it, and puts both back when the lead moves on. Only one label is marked at a time, so one saved pair is enough. The leader colour borrows the alpha of the label, so a label that is set up as translucent does not suddenly become solid.

For the movement I use TweenScale, which belongs to the same UI library as the TweenPosition on m_WindowBack. The label jumps to 1.3 times its own scale and settles back over 0.3 seconds. A team can lose the lead in the middle of that, so the old leader gets a tween of zero duration, which lands on the saved scale at once and stops the running one. Without this, a label could be saved at a half-swollen size the next time it leads.

The lead may also change while the panel is closed, and a player who opens it wants the answer straight away. The branch of OnTweenFinshed that shows Background2 is where the panel is fully open, so the leader's label swells there too. With no leader that call does nothing. Playing it at the end of the slide, not at the start, keeps the two movements from competing. CPvp calls MoveWindow(true), and panels opened that way should get the same cue when their slide ends.

InitWindow hides every label, so it must drop the leader as well, otherwise a hidden label could keep the highlight. On a first run there is no leader and nothing happens. Whether the window is ever initialised twice still has to be checked, but the restore is correct in either case. A score that goes down needs no special handling, since the leader is worked out afresh on each report.

A test should pin down the leader for a lone scorer, an overtake, a tie, a broken tie and all teams on zero, and should check that the former leader has exactly its old colour and scale, including when the lead changes in mid-swell. It should also check that a report which does not change the lead starts no new swell, that opening the panel does start one when somebody leads, and that the label texts match today's format.

@@ -1,9 +1,11 @@
 /*
  * Shows each team's skirmish score and slides a panel in and out. SetScore fills one label per
  * team. It keeps the last score in m_Scores so it can pop up the gain, and it reveals the label
- * the first time that team scores. MoveWindow opens, closes or toggles the panel through
- * m_WindowBack's tween, and moves the left party window aside when opening. OnTweenFinshed runs
- * when the tween ends and chooses the background by checking which end the tween stopped at.
+ * the first time that team scores. After every score it works out which team leads and gives that
+ * team's label the leader colour; a shared top score means that nobody leads. MoveWindow opens,
+ * closes or toggles the panel through m_WindowBack's tween, and moves the left party window aside
+ * when opening. OnTweenFinshed runs when the tween ends and chooses the background by checking
+ * which end the tween stopped at.
  */
 using UnityEngine;
 
@@ -21,9 +23,25 @@
 
     public UILabel[] m_Score;
     /// <summary>
-    /// Last score reported per team, indexed by TeamId - 1, so the popup can show only the gain.
+    /// Last score reported per team, indexed by TeamId - 1. The popup uses it to show only the
+    /// gain, and FindLeader uses it to compare the teams.
     /// </summary>
     ushort[] m_Scores = new ushort[3];
+
+    const int NO_LEADER = -1;
+    const float LEADER_PULSE_SCALE = 1.3f;
+    const float LEADER_PULSE_TIME = 0.3f;
+
+    public Color m_LeaderColor = new Color(1f, 0.82f, 0.2f);
+    /// <summary>
+    /// Index into m_Score of the team that leads alone, or NO_LEADER.
+    /// </summary>
+    int m_LeaderIndex = NO_LEADER;
+    /// <summary>
+    /// Look of the leader's label before it was marked, put back when the lead moves on.
+    /// </summary>
+    Color m_LeaderOwnColor;
+    Vector3 m_LeaderOwnScale;
 
     public bool OnOff { get { return m_bOnOff; } }
 
@@ -31,6 +49,8 @@
     {
         Background1.gameObject.SetActive(true);
         Background2.gameObject.SetActive(false);
+        // The labels are about to be hidden, so none of them may keep the leader's look.
+        ChangeLeader(NO_LEADER);
         for (int i = 0; i < m_Score.Length; ++i)
             m_Score[i].gameObject.SetActive(false);
     }
@@ -64,6 +84,69 @@
         m_Scores[Info.TeamId - 1] = Info.Score;
         if (!m_Score[Info.TeamId - 1].gameObject.activeSelf)
             m_Score[Info.TeamId - 1].gameObject.SetActive(true);
+
+        ChangeLeader(FindLeader());
+    }
+
+    /// <summary>
+    /// Index of the team with strictly the highest score, or NO_LEADER if the top score is shared
+    /// or nobody has points. Teams that have not reported yet still have a hidden label and are
+    /// left out.
+    /// </summary>
+    int FindLeader()
+    {
+        int leader = NO_LEADER;
+        int best = 0;
+        for (int i = 0; i < m_Score.Length; ++i)
+        {
+            if (!m_Score[i].gameObject.activeSelf) continue;
+
+            if (m_Scores[i] > best)
+            {
+                best = m_Scores[i];
+                leader = i;
+            }
+            else if (m_Scores[i] == best)
+                leader = NO_LEADER;
+        }
+        return leader;
+    }
+
+    void ChangeLeader(int index)
+    {
+        if (index == m_LeaderIndex) return;
+
+        if (m_LeaderIndex != NO_LEADER)
+        {
+            // A zero duration sets the scale at once and stops a pulse that is still running.
+            UILabel oldLabel = m_Score[m_LeaderIndex];
+            oldLabel.color = m_LeaderOwnColor;
+            TweenScale.Begin(oldLabel.gameObject, 0f, m_LeaderOwnScale);
+        }
+
+        m_LeaderIndex = index;
+        if (m_LeaderIndex == NO_LEADER) return;
+
+        UILabel label = m_Score[m_LeaderIndex];
+        m_LeaderOwnColor = label.color;
+        m_LeaderOwnScale = label.transform.localScale;
+
+        Color color = m_LeaderColor;
+        color.a = m_LeaderOwnColor.a;
+        label.color = color;
+        PulseLeader();
+    }
+
+    /// <summary>
+    /// Enlarges the leader's label and lets it shrink back to its own scale.
+    /// </summary>
+    void PulseLeader()
+    {
+        if (m_LeaderIndex == NO_LEADER) return;
+
+        UILabel label = m_Score[m_LeaderIndex];
+        label.transform.localScale = m_LeaderOwnScale * LEADER_PULSE_SCALE;
+        TweenScale.Begin(label.gameObject, LEADER_PULSE_TIME, m_LeaderOwnScale);
     }
 
     public void MoveWindow()
@@ -114,7 +197,8 @@
     {
         // The tween's value equals from only after a reverse play has finished, that is once the
         // panel is closed. In that case the back panel is hidden and Background1 is restored as in
-        // InitWindow; otherwise the panel is fully open and Background2 shows.
+        // InitWindow; otherwise the panel is fully open, Background2 shows and the leader's label
+        // pulses once.
         if (m_WindowBack.value == m_WindowBack.from)
         {
             m_WindowBack.gameObject.SetActive(false);
@@ -125,6 +209,7 @@
         {
             Background1.gameObject.SetActive(false);
             Background2.gameObject.SetActive(true);
+            PulseLeader();
         }
     }
 
